The buff guideline that appears while a card is dragged can show buffs that belong to a different card. Only slots where the current card has a buff are filled in, so a slot the previous card used keeps its old text and stays visible when the new card has no buff there. There is also no way to take the guideline and the drop markers down: callers have to switch off each marker and reset the show flag themselves. After each drag, the guideline should show only the current card's buffs, and one call each should clear the buff display and the markers.

ShowDragCardBuff fills up to eight guideline slots from the selected card's buff array. It maps labels 0 to 3 to buff 0 to 3 and labels 4 to 7 to buff 5 to 8. In the loop, an entry of 0 simply continues, and the comment says so: that slot's label and sprite are left as they were. A non-zero entry gets its text set and its label and sprite switched on. The method never switches anything off. Its only other state is isShow, which blocks refills until someone sets IsShow back to false.

That combination is the gap. Suppose one card has buff id 12 in buff[0] and nothing elsewhere, and a second card has 0 in buff[0] and a buff only in buff[1]. Today the first drag writes label 0 and activates it. The drag code elsewhere then clears the flag with IsShow = false. The second drag skips key 0 because its value is 0, so label 0 still shows the first card's text, and label 1 shows the second card's buff next to it. The guideline claims the second card has two buffs when it has one. With the new lines, key 0 of the second card empties label 0 and hides it and its sprite, so only label 1 is visible.

I fix that inside the loop rather than wiping every slot before it runs. In the zero branch I set the label text to string.Empty and set both the sprite's and the label's gameObject.active to false, using the same chained assignment style the non-zero branch already uses. Then I continue. Every key from 0 to 7 is visited on each fill, so every slot ends up either showing the current card's buff or hidden. I don't need a separate clearing pass, and no slot flickers off and back on in the same frame. The comment on the zero case and the comment after the activation line both have to change, since "nothing here hides them again" stops being true.

The second half of the request is a way to take the feedback down. Today the drag code clears the flag through IsShow and reaches into PossibleArea and ImpossibleArea directly to deactivate them. That works, but it leaves the guideline and the labels up, and it spreads knowledge of this component's children into its callers. I add two public methods. HideDragTargetPossible switches off both markers when they are active, following the shape of CloseTutorialPossible. HideDragCardBuff hides BuffGuideline, empties and hides every entry of uiLabel, hides every entry of uiSprite, clears cardbuff and sets isShow to false, so the next ShowDragCardBuff fills the slots again.

I keep the markers and the buff display as two methods rather than one combined call. They answer different moments: the target marker changes as the card moves between slots, while the guideline belongs to the whole drag. The tutorial marker already has its own close call, and I deliberately leave it out of HideDragTargetPossible, saying so in its summary. A tutorial step probably wants that marker to outlive the normal drag markers.

In HideDragCardBuff I loop over uiLabel.Length and uiSprite.Length separately instead of over the eight fixed keys. The hide should cover whatever the inspector wired up, even if one array is longer than the eight slots the fill uses. It must not index past a shorter array either. The fill still assumes at least eight of each, as its existing comment states, and I leave that assumption alone.

Existing behaviour that callers depend on stays. IsShow keeps its getter and setter, so setting it to false still only re-enables filling and hides nothing. ShowDragTargetPossible and its cap logic are untouched. PossibleArea and ImpossibleArea stay public fields, so the direct deactivation in the drag code keeps compiling and working. The only observable change for current callers is that slots without a buff are now hidden during a fill instead of keeping old content. That is the behaviour being asked for.

Edge cases: a card whose eight mapped entries are all 0 now shows the guideline with every slot hidden, where before it could show a previous card's full set. Calling HideDragCardBuff before any fill is harmless. It deactivates objects that are probably already inactive, and clearing an empty dictionary does nothing. Calling HideDragTargetPossible twice is harmless because of the active checks. The KeyNotFoundException for an index missing from both card dictionaries is unchanged.

The header comment describes isShow as cleared only through IsShow, and the comment at the top of ShowDragCardBuff says the same. Both gain a mention of HideDragCardBuff, and the header also mentions the two new hide calls so its summary of the class stays accurate.

A test should fill from a card with a buff in slot 0 and reset the flag. It should then fill from a card with 0 there and assert that label 0 and sprite 0 are inactive and the label text is empty. A second case should call HideDragCardBuff after a fill and check three things: the guideline and all labels and sprites are inactive, IsShow is false, and a following ShowDragCardBuff runs rather than returning early. A third case should show a target marker, call HideDragTargetPossible, and assert that both markers are off while an active tutorial marker stays on.

@@ -4,7 +4,8 @@
  * dragged card's buffs. ShowDragTargetPossible picks the marker from the target slot's contents
  * and from how many own and friend cards CCardCombatMenu reports as placed. ShowDragCardBuff fills
  * the buff labels at most once, because the isShow flag blocks refills until a caller clears it
- * through IsShow.
+ * through IsShow or HideDragCardBuff. HideDragCardBuff and HideDragTargetPossible take the
+ * guideline and the markers down again when a drag ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
 			TutoPossibleArea.gameObject.active = false;
 		}
 	}
+	
+	/// <summary>
+	/// Hides both the possible and the impossible marker. The tutorial marker is left alone; use
+	/// CloseTutorialPossible for it.
+	/// </summary>
+	public void HideDragTargetPossible()
+	{
+		if (PossibleArea.gameObject.active)
+		{
+			PossibleArea.gameObject.active = false;
+		}
+		if (ImpossibleArea.gameObject.active)
+		{
+			ImpossibleArea.gameObject.active = false;
+		}
+	}
 
 	public void ShowDragTargetPossible(int srcPos, int pos, Vector3 target)
 	{
@@ -129,7 +146,7 @@
 	public void ShowDragCardBuff(int selCardIndex)
 	{
 		// Once the labels are shown, repeated calls during the drag do nothing until IsShow is set
-		// to false.
+		// to false or HideDragCardBuff runs.
 		if(isShow)
 			return;
 		
@@ -161,9 +178,14 @@
 		
 		foreach(KeyValuePair<int, int> buffkeypair in cardbuff)
 		{
-			// An entry of 0 has no buff, so its label and sprite are left as they were.
+			// An entry of 0 has no buff, so its label is emptied and its label and sprite are hidden.
+			// Without this a slot could still show a buff of the card dragged before.
 			if(buffkeypair.Value == 0)
+			{
+				uiLabel[buffkeypair.Key].text = string.Empty;
+				uiSprite[buffkeypair.Key].gameObject.active = uiLabel[buffkeypair.Key].gameObject.active = false;
 				continue;
+			}
 			
 			int buffValue = buffkeypair.Value;
 
@@ -185,7 +207,7 @@
 			
 			uiLabel[buffkeypair.Key].text = labelText;
 			
-			// This only activates the slots that have a buff; nothing here hides them again.
+			// Slots that have a buff are shown here; slots without one were hidden above.
 			uiSprite[buffkeypair.Key].gameObject.active = uiLabel[buffkeypair.Key].gameObject.active = true;
 		}
 		
@@ -198,4 +220,27 @@
 		get { return isShow; }	
 		set { isShow = value; }
 	}
+	
+	/// <summary>
+	/// Hides the guideline with every buff label and sprite, empties the labels and clears isShow,
+	/// so the next ShowDragCardBuff fills the labels again.
+	/// </summary>
+	public void HideDragCardBuff()
+	{
+		BuffGuideline.gameObject.active = false;
+		
+		for(int i = 0; i < uiLabel.Length; i++)
+		{
+			uiLabel[i].text = string.Empty;
+			uiLabel[i].gameObject.active = false;
+		}
+		
+		for(int i = 0; i < uiSprite.Length; i++)
+		{
+			uiSprite[i].gameObject.active = false;
+		}
+		
+		cardbuff.Clear();
+		isShow = false;
+	}
 }
